The Visualizer loses count of the line objects it draws. Creating a line records the new object twice, and every later call that updates that line records it again. A line refreshed every frame therefore makes the tracked collection grow without limit, and the next Clear destroys the same object many times. Circles are handled differently again: updating a circle never records it. Each drawn object should be tracked exactly once, whether it is created or updated, for lines and circles alike, so that Clear destroys each one once and generated object names stay consecutive.

The Visualizer keeps every object it draws in the instance field `lines`, so that the static Clear can destroy them all later. The trouble is where objects are put into that collection. The creating overload of DrawLine2D builds the object and then calls the updating overload, which ends with `visualizerScript.lines.Add(obj)`. After that call returns, the creating overload adds the same object again. The comments already in the code admit this. So one new line means two entries, and every later update through `DrawLine2D(obj, ...)` adds one more.

Take the calibrator-style usage: draw a line once, then refresh it every frame with the updating overload. After 60 frames the list holds 62 references to one GameObject. Clear then loops 62 times calling Destroy on the same object before it empties the list. Nothing throws, because Destroy is deferred. But the list grows for as long as the line is being updated, and it only shrinks when someone calls Clear. That is a leak in a debug tool meant to be called every frame.

Circles are inconsistent in the opposite direction. DrawCircle2D with a colour creates the object and adds it once, which is correct. The updating DrawCircle2D never adds anything. So the two updating overloads disagree: one re-registers the object on every call, and the other never registers it at all.

The duplicates leak into something a user can see, too. CreateLineRenderer2D names each object `"LineObject" + visualizerScript.lines.Count`. If the first drawing is a line, the list already holds two entries by the time the second object is created, so that object is called LineObject2 and there is no LineObject1. After some updates the numbers jump around even more. With one entry per object, the names run 0, 1, 2 until the next Clear resets them.

What I want is a single rule. An object the Visualizer has drawn or updated appears in its collection exactly once. The simplest way to make "once" a property of the data, instead of something every call site has to get right, is to store the objects in a `HashSet<GameObject>` instead of a `List<GameObject>`. `HashSet.Add` does nothing when the element is already there, and it costs constant time, unlike `List.Contains`, which scans the list on every per-frame update. UnityEngine.Object overrides equality and hashing based on the instance identity, so a set of GameObjects behaves as expected. `Count`, `Clear` and `foreach` all exist on HashSet, so the naming line and the Clear loop keep working unchanged. The field is private, so nothing outside depends on its type. System.Collections.Generic is already imported.

I also want a single place where registration happens. I will add a small private static helper, `Track(obj)`, that adds the object to the set. CreateLineRenderer2D is the natural point to register a newly made object, because it already reads the count to build the name. If I register right after naming, the name index equals the number of objects tracked before this one. Then the two creating overloads no longer need their own Add calls, and I drop them.

The updating overloads should still register the object they are handed. For DrawLine2D this keeps today's behaviour: an object passed in for updating ends up owned by Clear, only now it is held once. For DrawCircle2D I am adding the same call so both shapes follow one rule. For an object that came from a creating overload this does nothing, since it is already in the set.

I considered a different approach: keep the List and just delete the duplicate Add in the creating line overload. That stops the double entry at creation, but every update would still append. Removing Add from the line update overload as well would fix the growth, but it would silently change the contract for anyone who passes a line object of their own and relies on Clear to remove it. A Contains check before each Add would work, but it is linear per call and spreads the rule across several sites. The set plus one helper removes the cause and keeps the public behaviour apart from the corrected counts.

There are two caller-visible differences, and the note should state both. Generated names become consecutive. An object passed to the updating DrawCircle2D that was not created by the Visualizer is now tracked, so the next Clear destroys it, just as the updating DrawLine2D already does. For the existing call pattern in the calibrator nothing else changes. It creates circles through the colour overload, updates them by handle, and calls Clear. Those circles are tracked once, and Clear destroys them once.

One edge case is an object that is updated after Clear but in the same frame. Destroy is deferred, so the object is still alive. The update succeeds and registers it again, and at the end of the frame it is destroyed anyway. The set then holds a destroyed reference until the next Clear, which calls Destroy on it once more. That is the same situation as today, with one entry instead of many. Whether to skip dead entries in Clear is a separate question that I am leaving for now.

The comments have to follow the code. The two comments describing the duplicate adds become false and must go, and the one in the line update overload should instead say that re-registering is harmless. The comment in Clear should say that each object is destroyed once. The field gets a short comment stating the once-only invariant so nobody reintroduces a list.

A test should pin down the counts. Draw one line, update it ten times, and check that the tracked collection holds exactly one object. Draw a circle and update it, and check that the count is still one per object. Create a line and then a circle, and check that the names are LineObject0 and LineObject1. After Clear the collection should be empty, and the next object created should again be named LineObject0. An update call on a foreign GameObject carrying a LineRenderer should leave it tracked, so that Clear destroys it for both shapes.

@@ -12,7 +12,11 @@
     /// started.
     /// </summary>
     private static Visualizer visualizerScript = null;
-    private List<GameObject> lines = new List<GameObject>();
+    /// <summary>
+    /// Every object drawn or updated by this class. Each object is held once, so Clear destroys
+    /// it once and the generated names stay consecutive.
+    /// </summary>
+    private HashSet<GameObject> lines = new HashSet<GameObject>();
 
     void Start()
     {
@@ -49,11 +53,9 @@
         LineRenderer lineRenderer;
         CreateLineRenderer2D(color, thickness, out obj, out lineRenderer);
 
-        // The overload below also adds obj to the list, so a new line is stored twice. Clear then
-        // destroys the same object twice.
+        // CreateLineRenderer2D has already tracked obj, so the overload below only sets points.
         DrawLine2D (obj, color, thickness, lines);
 
-        visualizerScript.lines.Add(obj);
         return obj;
     }
 
@@ -87,7 +89,16 @@
             lineRenderer.SetPosition(i, ScreenToCameraSpace(lines[i]));
         }
 
-        // Each update call adds obj to the list again, even when obj is already tracked.
+        // Tracking an object that is already tracked does nothing, so repeated updates do not
+        // grow the collection.
+        Track(obj);
+    }
+
+    /// <summary>
+    /// Records obj so that Clear removes it. An object is only ever recorded once.
+    /// </summary>
+    private static void Track(GameObject obj)
+    {
         visualizerScript.lines.Add(obj);
     }
 
@@ -105,6 +116,9 @@
         // does not exist.
         obj.layer = LayerMask.NameToLayer("Visualizer2D");
         obj.name = "LineObject" + visualizerScript.lines.Count;
+        // Track right after naming, so the index in the name equals the number of objects tracked
+        // before this one.
+        Track(obj);
         lineRenderer = obj.AddComponent<LineRenderer>();
 
         lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -146,9 +160,9 @@
         LineRenderer lineRenderer;
         CreateLineRenderer2D(color, thickness, out obj, out lineRenderer);
 
+        // CreateLineRenderer2D has already tracked obj, so the overload below only sets points.
         DrawCircle2D(obj, color, thickness, screenCenter, radius);
 
-        visualizerScript.lines.Add(obj);
         return obj;
     }
 
@@ -192,6 +206,9 @@
             Vector3 p = new Vector3(Mathf.Cos(angleRadians) * cameraRadiusX, Mathf.Sin(angleRadians) * cameraRadiusY) + cameraCenter;
             lineRenderer.SetPosition(i, p);
         }
+
+        // Like DrawLine2D, make sure the updated object is tracked (once) so Clear removes it.
+        Track(obj);
     }
 
     /// <summary>
@@ -206,7 +223,8 @@
 
         foreach (GameObject obj in visualizerScript.lines)
         {
-            // Destroy is deferred to the end of the frame, so the objects still exist until then.
+            // Each object is tracked once, so it is destroyed once. Destroy is deferred to the end
+            // of the frame, so the objects still exist until then.
             Destroy(obj);
         }
         visualizerScript.lines.Clear();
